When a folder is added to the source or target side of a comparison, files in its subfolders are silently left out, so nested content is never compared. Let callers ask for the whole folder tree, separately for each side, while existing calls keep today's result.

AddFileFrom and AddFileTo both hand their list to AddFile, which checks each path's attributes. A plain file goes into the list as it is, while a directory is expanded with Directory.GetFiles(f). That overload looks only at the top level, so anything deeper never reaches ListFileFrom or ListFileTo, and the caller gets no hint that it was skipped. The only way round it today is for the caller to walk the tree and pass every folder or file itself.

I want the choice on the two public methods, as an optional isSubFolders argument that defaults to false and is passed on to AddFile. A public field on the class would also work, but it would tie both sides together or depend on being set before the paths are added. A per-call argument lets a nested source be checked against a flat target. Recursing by default is not acceptable: callers already pass a bare folder to AddFileFrom and expect particular entries in ListNotCopied and ListRenamed, and extra files could change those.

Take a folder from that holds a.txt and sub/c.txt. Under the present lines, adding from puts only from/a.txt into ListFileFrom. Under the new lines the same call still gives only that, while passing true as well gives both a.txt and the c.txt under sub. In AddFile the flag selects SearchOption.AllDirectories or SearchOption.TopDirectoryOnly, and the "*" pattern with the latter matches what the one-argument GetFiles does. The comment there, which says subfolders are never included, has to change too.

The flag has no effect on an entry that is a plain file. A recursive search can throw on an unreadable subfolder, and I let that surface, as GetFiles already does for the folder itself. Passing both a folder and one of its subfolders with the flag on adds the nested files twice; paths are not deduplicated now either, so I leave that to the caller. A test should pin down the default and the recursive result for each side, with a file at least two levels down.

@@ -28,14 +28,21 @@
 
 
 
-        public void AddFileFrom(List<string> listFrom)
+        /// <summary>
+        /// Adds source files. Folders in the list are replaced by their files; with isSubFolders
+        /// the files of all nested folders are added too.
+        /// </summary>
+        public void AddFileFrom(List<string> listFrom, bool isSubFolders=false)
         {
-            AddFile(listFrom, ListFileFrom);
+            AddFile(listFrom, ListFileFrom, isSubFolders);
         }
 
-        public void AddFileTo(List<string> listFrom)
+        /// <summary>
+        /// Adds target files; folders are handled as in AddFileFrom.
+        /// </summary>
+        public void AddFileTo(List<string> listFrom, bool isSubFolders=false)
         {
-            AddFile(listFrom, ListFileTo);
+            AddFile(listFrom, ListFileTo, isSubFolders);
         }
 
         public void DoComparison()
@@ -85,17 +92,19 @@
 
 
 
-        void AddFile(List<string> listFrom, List<string> listToAdd)
+        void AddFile(List<string> listFrom, List<string> listToAdd, bool isSubFolders)
         {
+            var searchOption = isSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
             foreach (var f in listFrom)
             {
                 var attr = File.GetAttributes(f);
               
-                // A directory contributes only its own files, not those in its subfolders, because
-                // GetFiles is called without a search option.
+                // A directory contributes only its own files, unless isSubFolders asks for those
+                // in its subfolders as well.
                 if (attr.HasFlag(FileAttributes.Directory))
                 {
-                   listToAdd.AddRange(Directory.GetFiles(f).ToList());
+                   listToAdd.AddRange(Directory.GetFiles(f, "*", searchOption).ToList());
                 }
                 else
                 {
